Tasks often have only some of their dates filled in, but the update wrapper copes badly with that. Reading a begin, end, due or reminder date that is not set throws, with no way to ask first, and once a date is set it can never be taken off again. Callers should be able to read each of these dates safely when it is missing and clear it. They should also be able to clear all four together, or shift the whole schedule by an amount of time, leaving missing dates missing. The existing date properties must keep behaving exactly as they do today.

The wrapper exists so that update code can read and write a ProjectTask through simple properties. For most fields that works, because each property hands over whatever the task holds. The four schedule dates are the exception. As the header comment says, DateBegin, DateEnd, DateDue and DateOtherReminder go through .Value and need the task to hold a date there.

The cause is a mismatch of types. The task's own dates are nullable: ProjectTaskManager fills each of them with a value cast to DateTime?, so a missing date is a normal state for a loaded task. The wrapper narrows each one to a plain DateTime, which has no room for "not set". On reading, that becomes an InvalidOperationException. On writing, it means a caller can replace one date with another but never remove it, since null is not something a DateTime setter accepts.

Take a task with a begin date of 3 March 2008 09:00 and no due date. Today DateBegin returns 3 March and DateDue throws. A caller holding only the wrapper cannot find out beforehand, short of catching the exception. If the begin date has to be dropped, assigning default(DateTime) is the nearest available move, and that stores the first of January of year 1, which is a date and not an absence.

The obvious fix is to change the four existing properties to DateTime?. I decide against it. Any caller that assigns DateDue to a DateTime variable or calls a DateTime member on it would stop compiling, and code that relies on the exception would silently get null. ServiceForUpdate constructs this wrapper, and probably other code consumes it, so the present types and the present throwing have to stay.

Instead each date gets a nullable companion next to it: DateBeginOrNull, DateEndOrNull, DateDueOrNull and DateOtherReminderOrNull. Each one returns the task's nullable value untouched and writes a nullable value back. I also consider a Has flag plus a Clear method per date, but that makes two members where one property covers testing, reading and clearing, and the property form matches how everything else in this class looks.

The companions hold nothing themselves, which keeps the rule that the wrapped task is the only state. Writing 10 March through DateDueOrNull makes DateDue return 10 March, and writing null through it makes DateDue throw again, exactly as it does for a task that never had a due date. With the example above, DateDueOrNull gives null where DateDue throws, and DateBeginOrNull gives the same 3 March 09:00 as DateBegin.

Partial schedules hurt most when a task is rescheduled as a whole. Moving everything by a week through the present properties means reading four getters, any of which can throw. Even with the companions, every caller would repeat the same four null checks. So I add MoveSchedule, which takes a TimeSpan and shifts whichever dates are set. The reminder goes along with the others, because the comment on DateCreated already counts four schedule dates, and a reminder left behind would lose its lead time.

As a worked case, let begin be 3 March 09:00, end 5 March 17:00, reminder 2 March 08:00 and due unset. MoveSchedule with seven days gives 10 March 09:00, 12 March 17:00 and 9 March 08:00, with due still unset. The gap between begin and end is unchanged, and so is the gap from reminder to begin. A negative TimeSpan moves the task earlier by the same arithmetic, and a zero one leaves every value equal to what it was.

Adding to a DateTime can run off the end of its range, in which case the framework raises ArgumentOutOfRangeException. If I wrote each date as soon as it was computed, an end date near DateTime.MaxValue would fail after begin had already moved, leaving the task half shifted. So the method works out all four results into locals first and assigns them only afterwards. I let the framework's exception through rather than clamping, because a clamped date would quietly change the length of the task.

The shift is plain clock arithmetic on DateTime. Moving by seven days keeps 09:00 at 09:00 whatever happens to daylight saving in between, which is what someone rescheduling a task most likely expects. I do not check that the end falls after the begin either. A uniform shift cannot alter their order, and this class leaves validation of input to others.

ClearSchedule is the counterpart for taking a task off the calendar: it sets all four dates to null. It deliberately touches nothing else. OtherReminderEmails is a separate field, and wiping the addresses along with the reminder date would discard data the caller did not ask to lose. DateCreated and DateUpdated are also left alone by both methods, since they record the life of the row and not its schedule, so a caller that wants DateUpdated current still assigns it.

Two comments need attention. The header describes only throwing dates and plain forwarding, so it has to mention the companions and the one member that does arithmetic. The comment above DateCreated contrasts it with "the four schedule dates" as a group, which becomes loose once those dates also have getters that do not unwrap. I narrow it to their plain getters and note there that the schedule methods do not touch the created and updated dates.

Tests should pin the old and new behaviour side by side. For each of the four dates, an unset value must read as null through the companion while the plain property still throws InvalidOperationException, and null written through the companion must reach the task. For MoveSchedule I want the mixed case above, a negative offset, and an end date of DateTime.MaxValue with a one-day offset, where the exception must leave the begin date as it was. ClearSchedule needs a check that all four dates are null and the reminder addresses survive.

Two things remain to be checked outside this class. Clearing a date is only useful if the save path writes a null date as null; since loading already produces nullable dates it probably does, but I want to confirm it. Also, anything that lists the wrapper's public properties by reflection, such as a bound grid with automatic columns, would pick up four more, so I should check for that as well.

@@ -3,9 +3,11 @@
  * forwards its get and set straight to the wrapped task and stores nothing itself. The only state
  * is the single task passed to the public constructor, so that constructor must run before any
  * property is touched. DateBegin, DateEnd, DateDue and DateOtherReminder read the task's value
- * through .Value, so they need the task to hold a date there. The other properties return whatever
- * the task holds, including null strings and zero numbers, and no property validates or converts
- * its input.
+ * through .Value, so they need the task to hold a date there. Each of those four has a nullable
+ * companion (DateBeginOrNull and so on) that reads an unset date as null and can clear it. The
+ * other properties return whatever the task holds, including null strings and zero numbers, and no
+ * property validates or converts its input. ClearSchedule and MoveSchedule act on the four dates
+ * together; MoveSchedule is the only member that computes a value instead of passing one on.
  */
 using System;
 
@@ -88,6 +90,22 @@
             }
         }
         /// <summary>
+        /// The same task date as DateBegin without the unwrap: an unset date reads as null, and
+        /// assigning null clears it. Both properties share the task's one value, so a write through
+        /// either of them shows up in the other.
+        /// </summary>
+        public DateTime? DateBeginOrNull
+        {
+            get
+            {
+                return _objProjectTask.DateBegin;
+            }
+            set
+            {
+                _objProjectTask.DateBegin = value;
+            }
+        }
+        /// <summary>
         /// Same unwrap as DateBegin, so read it only when the task has an end date. Nothing here
         /// checks that DateEnd falls after DateBegin.
         /// </summary>
@@ -103,6 +121,21 @@
             }
         }
         /// <summary>
+        /// Nullable companion of DateEnd: null means the task has no end date. Clearing it leaves
+        /// the begin date in place.
+        /// </summary>
+        public DateTime? DateEndOrNull
+        {
+            get
+            {
+                return _objProjectTask.DateEnd;
+            }
+            set
+            {
+                _objProjectTask.DateEnd = value;
+            }
+        }
+        /// <summary>
         /// Unwrapped with .Value like the other schedule dates, so an unset due date makes the
         /// getter throw. A caller that only writes this property never hits that case.
         /// </summary>
@@ -118,6 +151,21 @@
             }
         }
         /// <summary>
+        /// Nullable companion of DateDue: null means the task has no due date, and assigning null
+        /// removes the one it has.
+        /// </summary>
+        public DateTime? DateDueOrNull
+        {
+            get
+            {
+                return _objProjectTask.DateDue;
+            }
+            set
+            {
+                _objProjectTask.DateDue = value;
+            }
+        }
+        /// <summary>
         /// No range check: a value such as 150 or -5 is stored in the task unchanged, so any limit
         /// to 0–100 has to be applied before it gets here.
         /// </summary>
@@ -312,6 +360,21 @@
                 _objProjectTask.DateOtherReminder = value;
             }
         }
+        /// <summary>
+        /// Nullable companion of DateOtherReminder. Assigning null removes the reminder date only;
+        /// the addresses in OtherReminderEmails stay as they are.
+        /// </summary>
+        public DateTime? DateOtherReminderOrNull
+        {
+            get
+            {
+                return _objProjectTask.DateOtherReminder;
+            }
+            set
+            {
+                _objProjectTask.DateOtherReminder = value;
+            }
+        }
         public string Description
         {
             get
@@ -453,8 +516,9 @@
             }
         }
         /// <summary>
-        /// Unlike the four schedule dates, this getter and DateUpdated's return the task's value
-        /// directly with no .Value unwrap, so they do not share the throw-on-unset case.
+        /// Unlike the plain getters of the four schedule dates, this getter and DateUpdated's return
+        /// the task's value directly with no .Value unwrap, so they do not share the throw-on-unset
+        /// case. ClearSchedule and MoveSchedule leave both of these dates alone.
         /// </summary>
         public DateTime DateCreated
         {
@@ -681,5 +745,45 @@
         {
             _objProjectTask = ProjectTask;
         }
+        /// <summary>
+        /// Takes the task off the schedule by unsetting its begin, end, due and reminder dates.
+        /// Nothing else changes, so OtherReminderEmails keeps its addresses.
+        /// </summary>
+        public void ClearSchedule()
+        {
+            _objProjectTask.DateBegin = null;
+            _objProjectTask.DateEnd = null;
+            _objProjectTask.DateDue = null;
+            _objProjectTask.DateOtherReminder = null;
+        }
+        /// <summary>
+        /// Shifts the begin, end, due and reminder dates by one offset, so the gaps between them
+        /// are kept. A negative offset moves the task earlier, and a date that is unset stays unset.
+        /// All four results are worked out before any is stored, so if one falls outside the range
+        /// of DateTime, the ArgumentOutOfRangeException leaves the task's dates as they were.
+        /// </summary>
+        public void MoveSchedule(TimeSpan offset)
+        {
+            DateTime? dateBegin = MoveDate(_objProjectTask.DateBegin, offset);
+            DateTime? dateEnd = MoveDate(_objProjectTask.DateEnd, offset);
+            DateTime? dateDue = MoveDate(_objProjectTask.DateDue, offset);
+            DateTime? dateOtherReminder = MoveDate(_objProjectTask.DateOtherReminder, offset);
+
+            _objProjectTask.DateBegin = dateBegin;
+            _objProjectTask.DateEnd = dateEnd;
+            _objProjectTask.DateDue = dateDue;
+            _objProjectTask.DateOtherReminder = dateOtherReminder;
+        }
+        /// <summary>
+        /// Returns the date shifted by the offset, or null when there is no date to shift.
+        /// </summary>
+        private static DateTime? MoveDate(DateTime? date, TimeSpan offset)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Add(offset);
+        }
     }
 }
